When a table is painted, its header row and header column sit on the same bare background as the data. Only the text itself can set them apart, so larger tables are hard to scan.

Let callers of `TableRenderer` choose a background colour for the header cells through a `HeaderBackground` property. The colour should cover the top row and the left column, including the corner, and lie behind the grid lines and text. A translucent colour must look even everywhere, and a table without data rows must still paint. When no colour is chosen, the picture and the reported size stay as they are.

`Paint` currently does two things: it calls `DrawLines` and then `DrawText`. Neither step puts anything behind the cells, so whatever the surface held before painting shows through every cell, header or not. The grid does distinguish headers, because index 0 of each dimension holds header cells, but that distinction never reaches the background. A reader of a larger table has only the text to tell a header from a value.

The need is for an optional fill, and the renderer is the right place for it. A caller could try to shade the area before calling `Paint`, but it would need the height of the first row and the width of the first column. Those live in private arrays, and `GetSize` only reports the overall bounds. The renderer already has every coordinate that the fill requires.

I expose the choice as a nullable `Color` property, `HeaderBackground`, instead of a constructor argument. The constructor fixes the layout once, and a background colour has no influence on widths, heights or edges, so nothing forces the colour to be known that early. A property also leaves the constructor signature alone. The progress monitor code creates the renderer from a table only, asks for `GetSize` and then calls `Paint`, and that sequence keeps compiling and keeps its meaning. With null as the default, the new step returns before it creates a brush or touches the surface, so that caller gets the same picture as today.

Order matters in `Paint`. The fill has to come first, because an opaque rectangle painted after `DrawLines` would cover part of the grid, and one painted after `DrawText` would hide the header text. With the fill in front of both calls, lines and text land on top of it. The summary on `Paint` and the description at the head of the file both state the painting order, so both have to mention the new step.

The header area is L-shaped, and the obvious approach of one rectangle for the whole row and one for the whole column overlaps in the corner. With an opaque colour nobody would notice, but a half-transparent one would be blended twice there and the corner would come out darker. I therefore give the corner to the row: the first rectangle spans the full table width, and the second starts at the top edge of row 1.

Take a left and top margin of 5, column widths of 30 and 40, and three grid rows of height 26. The column edges are 5 and 35, `tableWidth` is 75, the row edges are 5, 31 and 57, and `tableHeight` is 83. Today `Paint` fills nothing for this table. With a colour set, the first rectangle starts at (5, 5) and measures 70 by 26, and the second starts at (5, 31) and measures 30 by 52. The subtraction in the first width is needed because `tableWidth` is the coordinate of the right edge and includes the leading margin. The height of the second rectangle is likewise measured from `rowTopEdges[1]` to `tableHeight`.

A table without data rows has a grid height of 1, so `rowTopEdges` holds a single entry and reading index 1 would throw. The second fill therefore runs only when `size.Height` is greater than 1. In that small case the header row is the whole table, and the first rectangle already covers it. A table without columns needs no such check, since the first rectangle only uses index 0 of the column edges.

A test should paint onto a bitmap and sample pixels away from lines and text. With a colour set, the corner, a column header and a row header should all show it, while a data cell should not. A translucent colour should give the same value in the corner as in the other headers. A table with no rows should paint without an exception, and leaving the property null should produce the same bitmap as before. `GetSize` should return the same value whether or not a colour is set.

@@ -2,8 +2,8 @@
  * Lays out a table as a grid of cells and paints it onto a GDI+ surface. The grid has one more row
  * and column than the table, with index 0 of each holding header cells. The constructor measures
  * each cell's text on a scratch bitmap and fixes all column widths, row heights and edge positions
- * once. GetSize reports the resulting bounds, and Paint draws the grid lines and then each cell's
- * text from those stored positions.
+ * once. GetSize reports the resulting bounds, and Paint fills the header cells if a background is
+ * set, then draws the grid lines and then each cell's text, all from those stored positions.
  */
 using System;
 using System.Drawing;
@@ -39,6 +39,13 @@
     private readonly float tableWidth;
     private readonly float tableHeight;
 
+    /// <summary>
+    /// Background colour of the header row and the header column, including the corner cell. Null,
+    /// the default, leaves the header cells unfilled. The colour does not influence the layout, so
+    /// it can be changed at any time before <see cref="Paint"/> is called.
+    /// </summary>
+    public Color? HeaderBackground { get; set; }
+
     public TableRenderer(Table table)
     {
         if (table is null)
@@ -205,12 +212,14 @@
     }
 
     /// <summary>
-    /// Lines are drawn before text so that text is painted on top of them. Positions come from the
-    /// layout computed at construction, not from the target surface's DPI.
+    /// The header background is filled first so that it covers neither lines nor text. Lines are
+    /// drawn before text so that text is painted on top of them. Positions come from the layout
+    /// computed at construction, not from the target surface's DPI.
     /// </summary>
     public void Paint(Graphics g)
     {
         var dpi = DpiManager.GetFrom(g);
+        FillHeaders(g);
         DrawLines(g, dpi);
         DrawText(g, dpi);
     }
@@ -233,6 +242,30 @@
         for (int column = 0; column < size.Width; column++)
             g.DrawLine(thinPen, columnLeftEdges[column], rowTopEdges[0], columnLeftEdges[column], tableHeight);
         g.DrawLine(thinPen, tableWidth, rowTopEdges[0], tableWidth, tableHeight);
+    }
+
+    /// <summary>
+    /// The header row is filled across the full table width, and the header column only below that
+    /// row. The corner cell is thus filled once, and a translucent colour looks the same there as
+    /// in the other header cells.
+    /// </summary>
+    private void FillHeaders(Graphics g)
+    {
+        if (!HeaderBackground.HasValue)
+            return;
+
+        using var brush = new SolidBrush(HeaderBackground.Value);
+
+        // tableWidth and tableHeight are edge coordinates, so the starting edge is subtracted.
+        g.FillRectangle(brush, columnLeftEdges[0], rowTopEdges[0],
+            tableWidth - columnLeftEdges[0], rowHeights[0]);
+
+        // A table without data rows consists of the header row only.
+        if (size.Height > 1)
+        {
+            g.FillRectangle(brush, columnLeftEdges[0], rowTopEdges[1],
+                columnWidths[0], tableHeight - rowTopEdges[1]);
+        }
     }
 
     private void DrawText(Graphics g, DpiManager dpiHelper)
